Only column 0 of the tree list is drawn as an indented tree node. Columns 1 and 2 paint as ordinary text cells, but the cell still measures its preferred width as if every column carried the tree indent plus one more step. Auto-sized value and description columns therefore come out about 30 pixels wider than their text needs. The expand hit test also reports hits in the left strip of those columns. The indent should apply to column 0 alone, and the other columns should measure and hit-test exactly as they paint. Column 0 must behave as it does today.

The cell draws two different ways depending on its column. In Paint, column 0 calls the base painter with an empty value, shifts cellBounds right by miOffset * fnGetDeep() and draws the text and the expand marker itself. Every other column goes straight to base.Paint with the real value, with no shift. fnGetEditorRect follows the same split because it only narrows the rectangle inside `if (ColumnIndex == 0)`. So for painting and editing, the indent belongs to column 0 only.

GetPreferredSize does not make that distinction. For any cell with a non-null Value it measures the string with MeasureString and returns its width plus miOffset * fnGetDeep() plus miOffset, whatever the column. The value and description cells are built as new CDataGridCell(cfg.Value, cfg) and new CDataGridCell(cfg.Descript, cfg) without an mpParent, so fnGetDeep() returns 1 for them. Each one therefore asks for 15 + 15 = 30 pixels it never uses. A column-1 string that measures 40 pixels today reports a preferred width of 70, while base.Paint draws it unindented at the left edge. If the grid auto-sizes those columns, they end up visibly too wide. Those columns are also measured with MeasureString rather than by the base text cell that actually paints them, so their preferred size ignores whatever the base measurement accounts for.

fnIsPtInExpand has the same blind spot. It builds its strip from (fnGetDeep() - 1) * miOffset, width miOffset, with no look at the column. For a depth-1 value cell, that means x from 0 to 14 "hits". The mouse handler checks e.ColumnIndex == 0 before it asks, so nothing toggles wrongly today. Still, the method gives a wrong answer for the cell it is asked about, and the guard lives only in the caller.

The root cause is that the rule "only column 0 is indented" is written once in fnGetEditorRect and once by branch structure in Paint, and is simply missing in the other two places. I will put the rule in one small helper, fnGetIndent. It returns miOffset * fnGetDeep() when ColumnIndex is 0 and 0 otherwise. Paint, fnGetEditorRect and GetPreferredSize then take the shift from it, and fnIsPtInExpand derives its strip from it. This removes four copies of the same product and makes the column rule impossible to forget in a fifth place. I considered adding `ColumnIndex == 0` checks at each call site instead, but that is the pattern that already drifted.

For GetPreferredSize, the non-zero columns should not just drop the indent from the custom measurement. They should return base.GetPreferredSize, because base.Paint is what draws them. Measuring the way the painter draws is the only way to guarantee the column fits its content. Column 0 keeps the custom measurement, since it paints its own text with DrawString and StringFormat. In that branch fnGetIndent() + miOffset equals the old miOffset * fnGetDeep() + miOffset exactly. So 40-pixel text at depth 2 still gives 40 + 30 + 15 = 85. The existing null-Value early return already delegates to base, so I fold the column test into the same condition.

That early return currently passes this.RowIndex rather than the rowIndex parameter the grid handed in. Now that more calls go through it, I pass rowIndex. For the unshared rows this tree list builds, the two are equal, so column 0 with a null value behaves as before. The grid's own parameter is the correct one to forward when it asks about a particular row.

fnIsPtInExpand gets an explicit early `return false` outside column 0. For column 0 I compute the strip's left edge as fnGetIndent() - miOffset, which is the same (depth - 1) * miOffset as before. At depth 2 a cell-relative x of 15 to 29 still hits and x = 30 still misses, because Rectangle.Contains excludes the right edge. The mouse handler keeps working unchanged, since it only calls this for column 0.

In Paint, the change is confined to the column-0 branch. There fnGetIndent() returns exactly miOffset * fnGetDeep(), so cellBounds shifts by the same amount. The text position and the marker at rc.X - miOffset/2 do not move. fnGetEditorRect loses its own column test because the helper returns 0 for other columns, which leaves X and Width unchanged just as the skipped branch did. At depth 2 in column 0 it still moves X right by 30 and shrinks Width by 30. The doc comments on fnIsPtInExpand, fnGetEditorRect and GetPreferredSize, and the file header that says all four members shift by the same amount, need rewording so they state the column-0 rule. Otherwise they describe the old behaviour.

For edge cases: the helper reads ColumnIndex, which comes from the owning column and is valid while the cell sits in a grid, the only time these members run. A cell not yet added to a row would have ColumnIndex -1 and get no indent. That is reasonable, and Paint, measurement, hit-testing and the editor rectangle all touch it only after insertion. Deep nodes in a narrow column 0 still behave exactly as before. I am not changing how a negative remaining width is handled, because that is a separate question.

A test should pin down three things. First, a value or description cell's preferred width matches that of a plain DataGridViewTextBoxCell with the same text and style. Second, a depth-2 column-0 cell still reports measured text plus 45. Third, fnIsPtInExpand returns false for a column-1 point at x = 5 and true for a column-0 depth-2 point at x = 15. It would also be worth asserting that fnGetEditorRect for column 1 equals the grid's display rectangle for that cell.

@@ -1,8 +1,10 @@
 /*
  * A text cell that draws column 0 as an indented tree node, with a 15-pixel indent for each level
  * of its mpParent chain. fnGetDeep finds that depth by recursion. Paint, GetPreferredSize,
- * fnGetEditorRect and fnIsPtInExpand all shift by the same amount, so the drawn text, the editor
- * and the expand hit area line up. When the node's config has sub-nodes, fnDrawLine reads the
+ * fnGetEditorRect and fnIsPtInExpand all take the shift from fnGetIndent, which is zero outside
+ * column 0, so in column 0 the drawn text, the editor, the expand hit area and the measured width
+ * line up, and the other columns measure and hit-test as the plain text cells they paint as.
+ * When the node's config has sub-nodes, fnDrawLine reads the
  * owning CDataGridRow's mbExpand flag to pick a small dotted arrow, so mpCurCfg must be set before
  * a column-0 cell paints.
  */
@@ -45,29 +47,30 @@
         /// <summary>
         /// The hit strip is the miOffset-wide band just before the text, from (depth-1)*15 to
         /// depth*15; at depth 2 a cell-relative x of 15 to 29 hits, since Rectangle.Contains
-        /// excludes the right edge.
+        /// excludes the right edge. Cells outside column 0 have no strip and always return false.
         /// </summary>
         public bool  fnIsPtInExpand(Point pt)
         {
+            // Only column 0 carries the tree indent and the expand marker.
+            if (ColumnIndex != 0)
+                return false;
             Rectangle rc = new Rectangle();
-            rc.X = (fnGetDeep() - 1) * miOffset;
+            rc.X = fnGetIndent() - miOffset;
             rc.Y = 0;
             rc.Width = miOffset;
             rc.Height = this.Size.Height;
             return rc.Contains(pt);
         }
         /// <summary>
-        /// Only column 0 is narrowed, so the editor never covers the indent; at depth 2 X moves
-        /// right by 30 and Width shrinks by 30.
+        /// Only column 0 is narrowed (fnGetIndent is zero elsewhere), so the editor never covers
+        /// the indent; at depth 2 X moves right by 30 and Width shrinks by 30.
         /// </summary>
         public Rectangle  fnGetEditorRect()
         {
             Rectangle rc = this.DataGridView.GetCellDisplayRectangle(ColumnIndex, RowIndex, true);
-            if (ColumnIndex == 0)
-            {
-                rc.X += miOffset * fnGetDeep();
-                rc.Width -= miOffset * fnGetDeep();
-            }
+            int indent = fnGetIndent();
+            rc.X += indent;
+            rc.Width -= indent;
             return rc;
         }
         protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds,
@@ -90,8 +93,9 @@
 
                 // The text starts after depth*15 pixels; the expand marker is drawn in the half
                 // step just before that point.
-                cellBounds.X += miOffset * fnGetDeep();
-                cellBounds.Width -= miOffset * fnGetDeep();
+                int indent = fnGetIndent();
+                cellBounds.X += indent;
+                cellBounds.Width -= indent;
                 if (value != null)
                 {
                     graphics.DrawString(value.ToString(), cellStyle.Font, mbText, new RectangleF(cellBounds.Location, cellBounds.Size), msfText);
@@ -120,19 +124,30 @@
             base.OnMouseDoubleClick(e);
         }
         /// <summary>
-        /// Width is measured text plus the indent plus one more step; 40-pixel text at depth 2
-        /// gives 40 + 30 + 15 = 85.
+        /// In column 0 the width is measured text plus the indent plus one more step; 40-pixel
+        /// text at depth 2 gives 40 + 30 + 15 = 85. Other columns are painted by the base cell
+        /// without any indent, so they are measured by the base cell as well.
         /// </summary>
         protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
         {
-            if (this.Value == null)
-            {
-                return base.GetPreferredSize(graphics, cellStyle, this.RowIndex, constraintSize);
+            if (this.Value == null || ColumnIndex != 0)
+            {
+                return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
             }
 
             graphics.PageUnit = GraphicsUnit.Pixel;
             SizeF sizef = graphics.MeasureString(this.Value.ToString(), cellStyle.Font);
-            return new Size((int)sizef.Width + miOffset * fnGetDeep() + miOffset, (int)sizef.Height);
+            return new Size((int)sizef.Width + fnGetIndent() + miOffset, (int)sizef.Height);
+        }
+        /// <summary>
+        /// Pixel indent in front of the text: depth*miOffset in column 0, where the tree is drawn,
+        /// and 0 in every other column, which paints as a plain text cell.
+        /// </summary>
+        public int  fnGetIndent()
+        {
+            if (ColumnIndex != 0)
+                return 0;
+            return miOffset * fnGetDeep();
         }
         /// <summary>
         /// Counts this cell and every ancestor; the parent chain must end in a null mpParent for
